The three methods that write EquipmentTeam rows store the permit time as minutes measured from the moment each call runs. A caller that writes several rows for one decision gets slightly different stored values for the same permit time. Examples are one permission copied to every piece of equipment sharing an SN, or an update followed by an insert. The stored minutes also cannot be predicted exactly, which makes them hard to check. Callers should be able to give the reference moment themselves. Existing calls must keep measuring from now, exactly as they do today.

Today AddPermission, SetPermissionByEquptIDAndTeamID and UpdateEquipmentTeamByTeamID each encode a permit time the same way. They compute `permitTime.Value.AddSeconds(59.0) - DateTime.Now` and bind `ts.TotalMinutes` as the PermitTime parameter. The reference point is hard-wired to `DateTime.Now`, and it is read separately inside each call. The stored value therefore depends on the permit time and also on the exact instant the method runs.

That matters whenever one logical action produces more than one write. The file already has GetEquptIDFromTheSameSNByID, which returns every other equipment ID sharing an SN. The obvious reason for it is to apply one permission across those sibling rows, probably by calling AddPermission or SetPermissionByEquptIDAndTeamID once per ID. Each of those calls reads the clock again. Rows meant to carry the same permit end up with values that drift apart by the time spent between calls. Take a permitTime of 10:00:00. A first write at 9:00:00 stores 60 + 59/60, about 60.983. A second write at 9:00:03 stores about 60.933. Nothing in the data says they were meant to be equal.

What I want is an extra parameter on each of the three writers, `DateTime baseTime`, that replaces `DateTime.Now` in the subtraction. A caller doing a batch reads the clock once and passes the same `baseTime` to every write. With `baseTime` fixed at 9:00:00, both writes in the example store about 60.983, however long the batch takes. It also becomes possible to call the methods with a known moment and predict the stored number exactly.

I add these as overloads rather than changing the existing signatures. The existing five-argument forms stay and forward to the new ones with `DateTime.Now`. The business layer calls AddPermission and UpdateEquipmentTeamByTeamID with five arguments and compares the result with zero. Those lines keep compiling and behave as before, because the forwarding call reads the clock at essentially the same point the old body did. An optional parameter defaulting to now is not possible in C#, because a default value has to be a compile-time constant. A nullable `DateTime?` with null meaning now would also work. However, it makes a null next to a nullable permitTime ambiguous to read, so a separate overload is clearer.

I considered pulling the 59-second encoding into one private helper, since it now appears three times. That helper would also force me to rewrite the parameter lines that bind `ts.TotalMinutes`. The purpose here is only to let the caller choose the reference moment, so I keep the `ts` variable and the binding as they are. I change only the right-hand side of the subtraction. The stored format is untouched: it is still minutes as a double, with the same 59-second offset. Anything reading PermitTime elsewhere sees values built exactly as before when the five-argument forms are used.

The overloads keep the accessibility of their originals. AddPermission and UpdateEquipmentTeamByTeamID are public, so their `baseTime` forms are public too. SetPermissionByEquptIDAndTeamID is internal, so its overload is internal. Overload resolution is unambiguous because the new forms take six arguments and the old ones take five. A call passing `null` for permitTime still binds to the five-argument form.

Several comments become wrong and need mending. The file header says the permit time is stored as minutes from the moment of the call. It should now say the reference is the moment of the call unless the caller supplies one. The worked example in AddPermission says it measures from now and speaks of a permitTime one hour ahead. It should measure from `baseTime` and speak of a time before or after `baseTime`. The comment in SetPermissionByEquptIDAndTeamID says the stored value depends on when the call runs. That is now true only of the five-argument form. The summaries on the old forms should say they measure from now and forward to the overload.

There are some edge cases. When permitTime is null, the else branches bind `DBNull.Value` and never touch `baseTime`, so the reference moment is irrelevant there. A `baseTime` later than the permit time still yields a negative value, as a past permit time does today. I do not add a check for that, because rejecting it would change behaviour the current code allows. A `baseTime` with a different Kind than permitTime is subtracted without conversion, which also matches the current subtraction with `DateTime.Now`. Callers should pass local times, as before.

A test should pin down a few behaviours, using the six-argument forms with a fixed `baseTime`. A permitTime one hour after `baseTime` must bind 60 + 59/60. A permitTime equal to `baseTime` must bind 59/60, about 0.983. A null permitTime must still bind DBNull whatever `baseTime` is. Two consecutive writes with the same `baseTime` must store identical values. The five-argument forms should be checked to produce a value within a second or so of the value computed from `DateTime.Now` at test time. That shows the compatibility path still measures from now.

Nothing outside this class needs to change for the existing behaviour to hold. A batch operation over same-SN equipment can adopt the new forms later by reading the clock once. I leave the SQL strings, parameter order and return values of all three methods exactly as they are.

@@ -3,7 +3,8 @@
  * equipment with a time piece, an open count and a permit time. Each method builds a parameterized
  * SQL string and passes it to MySQLHelper.SqlHelper. Readers, scalars and affected-row results go
  * straight back to the caller. The three methods that write EquipmentTeam share one encoding of
- * the permit time: it is stored as minutes from the moment of the call, not as a date.
+ * the permit time: it is stored as minutes from a reference moment, not as a date. The reference
+ * is the moment of the call unless the caller passes one, so several writes can share it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,18 +104,26 @@
 
 
         /// <summary>
+        /// Inserts one permission row, measuring the permit minutes from now.
+        /// </summary>
+        public int AddPermission(int equptID, int timePieceID, int openTimes, DateTime? permitTime, int teamID)
+        {
+            return AddPermission(equptID, timePieceID, openTimes, permitTime, teamID, DateTime.Now);
+        }
+
+        /// <summary>
         /// Inserts one permission row. The values follow placeholder order: equipment, time piece,
-        /// open count, permit minutes, team.
-        /// </summary>
-        public int AddPermission(int equptID, int timePieceID, int openTimes, DateTime? permitTime, int teamID)
+        /// open count, permit minutes, team. The permit minutes are measured from baseTime.
+        /// </summary>
+        public int AddPermission(int equptID, int timePieceID, int openTimes, DateTime? permitTime, int teamID, DateTime baseTime)
         {
             string SQLString = "insert into EquipmentTeam values (?,?,?,?,?)";
             if (permitTime.HasValue)
             {
-                // Adds 59 seconds, then measures from now. For example, a permitTime one hour
-                // ahead gives 60 minutes plus 59/60, about 60.98, and a time already past gives a
-                // negative value.
-                TimeSpan ts = permitTime.Value.AddSeconds(59.0) - DateTime.Now;
+                // Adds 59 seconds, then measures from baseTime. For example, a permitTime one hour
+                // after baseTime gives 60 minutes plus 59/60, about 60.98, and a time before
+                // baseTime gives a negative value.
+                TimeSpan ts = permitTime.Value.AddSeconds(59.0) - baseTime;
                 OleDbParameter[] ops ={
                     new OleDbParameter("?",equptID),
                     new OleDbParameter("?",timePieceID),
@@ -141,17 +150,26 @@
 
 
         /// <summary>
+        /// Updates every EquipmentTeam row for this equipment and team pair, measuring the permit
+        /// minutes from now.
+        /// </summary>
+        internal int SetPermissionByEquptIDAndTeamID(int equptID, int teamID, int openTimes, DateTime? permitTime, int tpID)
+        {
+            return SetPermissionByEquptIDAndTeamID(equptID, teamID, openTimes, permitTime, tpID, DateTime.Now);
+        }
+
+        /// <summary>
         /// Updates every EquipmentTeam row for this equipment and team pair, not a single autoID.
         /// tpID is bound first to match TimePieceID at the head of the SET list.
         /// </summary>
-        internal int SetPermissionByEquptIDAndTeamID(int equptID, int teamID, int openTimes, DateTime? permitTime, int tpID)
+        internal int SetPermissionByEquptIDAndTeamID(int equptID, int teamID, int openTimes, DateTime? permitTime, int tpID, DateTime baseTime)
         {
             string strSql = "update EquipmentTeam set TimePieceID=?,OpenTimes=?,PermitTime=? where EquptID=? and TeamID=?";
             if (permitTime.HasValue)
             {
-                // Uses the same minutes-from-now encoding as AddPermission, so the stored value
-                // depends on when this call runs.
-                TimeSpan ts = permitTime.Value.AddSeconds(59.0) - DateTime.Now;
+                // Uses the same minutes-from-baseTime encoding as AddPermission, so writes that
+                // share one baseTime store the same value for the same permit time.
+                TimeSpan ts = permitTime.Value.AddSeconds(59.0) - baseTime;
                 OleDbParameter[] ops = new OleDbParameter[]
             {
                 new OleDbParameter("@TimePieceID",tpID),
@@ -177,15 +195,23 @@
         }
 
         /// <summary>
+        /// Updates one row by autoID, measuring the permit minutes from now.
+        /// </summary>
+        public int UpdateEquipmentTeamByTeamID(int autoID, int equptID, int timePieceID, int openTimes, DateTime? permitTime)
+        {
+            return UpdateEquipmentTeamByTeamID(autoID, equptID, timePieceID, openTimes, permitTime, DateTime.Now);
+        }
+
+        /// <summary>
         /// Targets one row by autoID and can also move that row to another equipment. autoID is
-        /// bound last to match the WHERE clause.
-        /// </summary>
-        public int UpdateEquipmentTeamByTeamID(int autoID, int equptID, int timePieceID, int openTimes, DateTime? permitTime)
+        /// bound last to match the WHERE clause. The permit minutes are measured from baseTime.
+        /// </summary>
+        public int UpdateEquipmentTeamByTeamID(int autoID, int equptID, int timePieceID, int openTimes, DateTime? permitTime, DateTime baseTime)
         {
             string SQLString = "update EquipmentTeam set EquptID=?,TimePieceID=?,OpenTimes=?,PermitTime=? where autoID=?";
             if (permitTime.HasValue)
             {
-                TimeSpan ts = permitTime.Value.AddSeconds(59.0) - DateTime.Now;
+                TimeSpan ts = permitTime.Value.AddSeconds(59.0) - baseTime;
                 OleDbParameter[] ops ={
                     new OleDbParameter("@EquptID",equptID),
                     new OleDbParameter("@TimePieceID",timePieceID),
